On the stock form, the mouse does not follow the same rules as the keyboard. Grid keys are ignored while a load is running, but the 순서, S, A and X buttons still act, so a click can search or change the selection on a half-filled list. Double-clicking a product does nothing, although F5 opens the product code screen. Please make those four buttons inert during a load, just as the keys are, and let a double-click on a data cell open the product code screen. Double-clicks on headers, or during a load, should do nothing.

The form offers the same actions by two routes, and the header comment presents them as equivalents: Space and the 순서 button both open the direct-go search, and F1, Ctrl+F1 and Ctrl+F2 match the S, A and X buttons. The code does not keep that promise at one important moment. The grid's key handler starts by testing DataLoadLbl.Visible and returns if the label is showing. The four click handlers have no such test. Each goes straight to its routine, whatever the form is doing.

The reason for the key guard stands beside it: the loading label stays visible until ftDisplayDataRtn finishes. A guard like that only makes sense if input can reach the form during a load, so the load probably pumps messages as it fills the grid. If a key press can get through, a mouse click can too. The mouse needs the guard for the same reason the keyboard does, and it looks as if the rule was simply written where the keys arrive and never carried over to the buttons.

Take a click on the S button while the label is visible. Today MdoSelectOneBtn_Click calls ftMdoSelectOnOff at once, so a selection changes in a list that is still being built, whereas F1 at the same instant is dropped. With the guard in place the handler sees the visible label and returns before ftMdoSelectOnOff is reached. When the label is hidden the test is false and the same call follows, so ordinary use of the button does not change.

The second gap is the double-click. vaSpread1_DblClick exists with an empty body, so a double-click on row 5, column 2 does nothing. F5 is documented as opening the product code screen, and double-clicking a line is the natural mouse gesture for opening it. I want the handler to call ftMdoView1BtnClick, the routine F5 uses, and not a second way of opening that screen, so that the two routes cannot drift apart later.

A double-click can land where a key press has no counterpart. In this grid control row 0 and column 0 are the headers, and the event reports them through its row and col values. The routine takes no argument, so it probably works from the grid's current row. A double-click on a column heading would then open the screen for whichever product happened to be current, which is surprising. I therefore let the handler continue only when both values are at least 1. Row 5, column 2 opens the screen; row 0, column 2 and row 5, column 0 both return without doing anything. Negative positions, if the control reports any for the area outside the cells, fall under the same test.

I leave out row headers deliberately as well. They do belong to a product, but I am not certain that clicking one moves the current cell to that row, and opening the wrong product is worse than opening none. For an ordinary cell, the first click of the pair should already have made it current by the time the double-click event arrives. That is worth confirming by hand on the real control, since the whole gesture depends on it.

For the loading rule I prefer one small question, ftMdoIsLoading, over copying the label test into five more handlers. The explanation of why the label means loading then sits in one place, and the key handler asks the same question as the buttons and the double-click. If the form ever tracks loading by something other than a label, one body changes. The key handler's behaviour is untouched, because the helper returns exactly the DataLoadLbl.Visible value it tests now.

I also consider disabling the buttons for the duration of the load. That would show the state more clearly, but it means touching the start and every exit of the load routine, and a failed load could leave the buttons dead. It would not cover the grid's double-click either. Checking on arrival needs no state to restore. Another option is putting the check inside the routines the buttons call, but other code probably calls some of them, and a silent refusal there could alter behaviour nobody asked about. The event handlers are the boundary where user input enters, so that is where I keep it.

Ignoring the click silently is a choice too. The keys already do so, and the label itself tells the user that a load is under way, so a message box would add noise and introduce text the keyboard route does not have. The header comment needs to mention the double-click and the common loading rule, because it is the short map of which input does what.

Nothing outside the class has to move. The menu code finds the form by its name in Application.OpenForms or constructs it without arguments, and an existing test reads the private vaSpread1 field by reflection; the form, its constructor and that field all keep their names. The handler names and signatures stay too, so existing event wiring still fits. Since the double-click handler is empty today, I should check that the designer really attaches it to the grid.

Tests should pin the pairs. With the label showing, each of the four click handlers and the double-click must leave the selection and the open windows alone; with it hidden, each must act. For the double-click, row 1, column 1 is the first position that opens the screen, while row 0 or column 0 must not. One trap is that Visible reads false for a control whose form has not been shown, so a test that merely sets the label visible on an unshown form would never exercise the loading case.

@@ -1,7 +1,8 @@
 /*
  * Connects the grid's keyboard and the small select buttons to the routines in the execute part.
- * Space and the 순서 button both open the direct-go product search, F5 opens the product code
- * screen, and F1, Ctrl+F1 and Ctrl+F2 match the S, A and X buttons.
+ * Space and the 순서 button both open the direct-go product search, F5 and a double-click on a
+ * data cell open the product code screen, and F1, Ctrl+F1 and Ctrl+F2 match the S, A and X
+ * buttons. All of these, by key or by mouse, are ignored while a load is running.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// </summary>
         private void MdoSortCmd_Click(object sender, EventArgs e)
         {
+            if (ftMdoIsLoading())                                       // 조회 중에는 무시
+            {
+                return;
+            }
+
             ftMdoSpaceBtnClick();
         }
 
@@ -34,6 +40,11 @@
         /// </summary>
         private void MdoSelectOneBtn_Click(object sender, EventArgs e)
         {
+            if (ftMdoIsLoading())                                       // 조회 중에는 무시
+            {
+                return;
+            }
+
             ftMdoSelectOnOff();
         }
 
@@ -42,6 +53,11 @@
         /// </summary>
         private void MdoSelectAllBtn_Click(object sender, EventArgs e)
         {
+            if (ftMdoIsLoading())                                       // 조회 중에는 무시
+            {
+                return;
+            }
+
             ftMdoAllSelect();
         }
 
@@ -50,6 +66,11 @@
         /// </summary>
         private void MdoSelectNotBtn_Click(object sender, EventArgs e)
         {
+            if (ftMdoIsLoading())                                       // 조회 중에는 무시
+            {
+                return;
+            }
+
             ftMdoAllCancel();
         }
 
@@ -58,9 +79,7 @@
         /// </summary>
         private void vaSpread1_KeyDownEvent(object sender, AxFPSpread._DSpreadEvents_KeyDownEvent e)
         {
-            // Keys are ignored while a load is running, because the loading label is visible until
-            // ftDisplayDataRtn finishes.
-            if (DataLoadLbl.Visible)                                    // 조회 중에는 무시
+            if (ftMdoIsLoading())                                       // 조회 중에는 무시
             {
                 return;
             }
@@ -93,8 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// 조회 중 여부 (버튼, 키, 더블클릭 공통)
+        /// </summary>
+        private bool ftMdoIsLoading()
+        {
+            // The loading label is visible until ftDisplayDataRtn finishes. Until then the list may
+            // be incomplete, so user input must not act on it.
+            return DataLoadLbl.Visible;
+        }
+
+        /// <summary>
+        /// 더블클릭 : 상품보기 (F5 와 동일)
+        /// </summary>
         private void vaSpread1_DblClick(object sender, AxFPSpread._DSpreadEvents_DblClickEvent e)
         {
+            if (ftMdoIsLoading())                                       // 조회 중에는 무시
+            {
+                return;
+            }
+
+            // Row 0 and column 0 are the headers. A double-click there does not point at a
+            // product cell, so it must not open the screen for some other row.
+            if (e.row < 1 || e.col < 1)
+            {
+                return;
+            }
+
+            ftMdoView1BtnClick();                                       // same routine as F5
         }
 
         #endregion
